The team-selection menu is built for exactly four players: four controller images and two slots per team are fixed in the builder, and so are their positions. A menu for a different team size, such as one-on-one or three-a-side, would need its own copy of the builder with every position worked out again by hand. The builder should accept how many slots each team has, create one controller image per player, and keep every column centred. The back button should stay clear of a longer stack. Today's four-player menu must come out unchanged when no size is given.

BuildTeamSelection hard-codes the player count in several places. Enumerable.Range(0, 4) produces the controller images and Enumerable.Range(0, 2) produces each team's slots. The positions are literal formulas tuned to those counts. ControllerImage places index i at y = 90 - 60 * i, and the slots sit at y = 60 - 120 * i. Each formula happens to centre its column on y 0 only because its start value is half the spacing times the count minus one. Change a count without also changing the start value and the column drifts off centre. The back button sits at a fixed y of -200, which clears the four-image stack ending at -90 but would not clear a much taller one.

The missing piece is a single size parameter. The number of players follows from it, because every player takes one slot on one of two teams. So the controller count is twice the slots per team, and it should not be a second, independent argument that could disagree with the first. I am adding an optional int slotsPerTeam to BuildTeamSelection with a default of 2. The one call site in the main-menu setup passes only the menu, so it keeps compiling and keeps getting the four-player layout.

For the positions I am factoring out the centring rule instead of repeating it in three formulas. A small StackY(index, count, spacing) returns spacing * (count - 1) / 2 - spacing * index: the y of an entry in a column of count entries, centred on zero and running downward. The controller images use it with spacing 60 and the slots with spacing 120. ControllerImage therefore needs the total count as well as the index, so it gains a count parameter. It is private, so nothing outside this builder calls it.

I checked that the defaults reproduce today's numbers exactly. With four images, StackY gives 60 * 3 / 2 - 60 * i = 90 - 60 * i, so the images sit at 90, 30, -30 and -90. With two slots it gives 120 / 2 - 120 * i = 60 - 120 * i, so Red0 and Red1 sit at 60 and -60 and the blue pair mirrors them at x 250. All of these values are exact in float arithmetic, so the scene does not shift by even a rounding error.

Take three slots per team as an example. The builder makes six controller images at 150, 90, 30, -30, -90 and -150. Red0 to Red2 sit at 120, 0 and -120 on x -250, with Blue0 to Blue2 matching them on x 250. The slot names keep the "Red" + i and "Blue" + i pattern, so they simply extend to Red2 and Blue2. With one slot per team there are two images at 30 and -30 and a single slot per side at y 0.

For the back button I keep -200 as the normal place but push it down when the stack grows. The new y is the lesser of -200 and 60 below the lowest controller image, which is StackY(players - 1, players, 60) - 60. For four players the lowest image is -90, so the candidate is -150 and the minimum stays -200, as today. For six players the lowest image is -150 and the button moves to -210. For eight it moves to -270, 60 below an image at -210. I prefer this over always anchoring the button to the stack, because anchoring would move it for the default menu too, and the default menu must stay as it is.

A slot count below one makes no sense. It would produce empty slot arrays and a Range over zero or negative players, and Enumerable.Range throws on a negative count anyway, with a less helpful message. So the builder rejects slotsPerTeam < 1 up front with an ArgumentOutOfRangeException that names the parameter. That exception needs System, so the using list gains it. Nothing else in these lines uses a name that System and UnityEngine both define, so the new import introduces no ambiguity.

I am not adding an upper limit. How many players the menu can really take probably depends on UI_SelectTeamMenu and on how many input players are registered elsewhere, and that still has to be checked. The builder only lays out what it is asked for. UI_SelectTeamMenu probably works from the lengths of the arrays it receives rather than assuming four and two, but that is worth confirming before a non-default size is used in a real scene.

The comments have to follow the code. The summary on BuildTeamSelection now describes one image per player and the configurable slots, and it notes that the default gives the four-player menu. The comment above the images still quotes 90, 30, -30 and -90, but as the four-player case. The slot comment explains the 120 spacing and keeps the Red0 and Red1 example. The back-button comment explains the -200 rule and when the button moves lower.

A test should build the menu with no size and assert the exact positions above: the images at 90, 30, -30 and -90, the slots at (±250, 60) and (±250, -60), and the back button at -200. It should then build with three slots per team and check that there are six images and three slots per team. It should check that the middle red slot sits at y 0 and the back button at y -210. Finally, a size of 0 should throw ArgumentOutOfRangeException naming slotsPerTeam.

@@ -1,5 +1,6 @@
 // The team-selection menu's contents (part of Unity's MainMenu scene): controller images with their lines,
 // red and blue character slots, and the hold-to-confirm back button.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,34 +12,49 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Fills an already created UI_SelectTeamMenu: four controller images, two hidden slots per
-        /// team and a back button. The glyph action is UIHorizontal, the action that moves between
-        /// the teams.
+        /// Fills an already created UI_SelectTeamMenu: one controller image per player, slotsPerTeam
+        /// hidden slots per team and a back button. The glyph action is UIHorizontal, the action that
+        /// moves between the teams. The default of two slots per team gives the four-player menu.
         /// </summary>
-        private static void BuildTeamSelection(UI_SelectTeamMenu menu)
+        private static void BuildTeamSelection(UI_SelectTeamMenu menu, int slotsPerTeam = 2)
         {
+            if (slotsPerTeam < 1)
+                throw new ArgumentOutOfRangeException(nameof(slotsPerTeam), slotsPerTeam, "A team needs at least one slot.");
+            // Every player takes one slot on one of the two teams.
+            var players = slotsPerTeam * 2;
             menu.TeamColorRed = TeamColorRed;
             menu.TeamColorBlue = TeamColorBlue;
             menu.ControllerGlyphAction = "UIHorizontal";
-            // The images stack downward 60 apart: y is 90, 30, -30 and -90 for indices 0 to 3.
-            menu.ControllerImages = Enumerable.Range(0, 4).Select(i => ControllerImage(menu.transform, i)).ToArray();
-            // Red0 and Red1 sit at x -250 with y 60 and -60; the blue slots mirror them at x 250.
-            menu.CharacterSlotsRed = Enumerable.Range(0, 2).Select(i => CharacterSlot(menu.transform, "Red" + i, new Vector3(-250f, 60f - 120f * i, 0f))).ToArray();
-            menu.CharacterSlotsBlue = Enumerable.Range(0, 2).Select(i => CharacterSlot(menu.transform, "Blue" + i, new Vector3(250f, 60f - 120f * i, 0f))).ToArray();
+            // The images stack downward 60 apart, centred on y 0: for four players y is 90, 30, -30
+            // and -90 for indices 0 to 3.
+            menu.ControllerImages = Enumerable.Range(0, players).Select(i => ControllerImage(menu.transform, i, players)).ToArray();
+            // The slots stack downward 120 apart, centred on y 0, with red at x -250 and blue
+            // mirroring them at x 250; with two per team Red0 and Red1 sit at y 60 and -60.
+            menu.CharacterSlotsRed = Enumerable.Range(0, slotsPerTeam).Select(i => CharacterSlot(menu.transform, "Red" + i, new Vector3(-250f, StackY(i, slotsPerTeam, 120f), 0f))).ToArray();
+            menu.CharacterSlotsBlue = Enumerable.Range(0, slotsPerTeam).Select(i => CharacterSlot(menu.transform, "Blue" + i, new Vector3(250f, StackY(i, slotsPerTeam, 120f), 0f))).ToArray();
 
             // The back button is given MenuType.LocalMenu and must be held for one second, with a
             // Fill child image to show the progress.
             var back = Back(menu.transform, MenuType.LocalMenu);
-            back.transform.localPosition = new Vector3(0f, -200f, 0f);
+            // It sits at y -200, or 60 below the lowest controller image when more players push
+            // the stack further down.
+            back.transform.localPosition = new Vector3(0f, Mathf.Min(-200f, StackY(players - 1, players, 60f) - 60f), 0f);
             back.DelayEnabled = true;
             back.DelayLengthSeconds = 1f;
             back.DelayFillImage = Ui("Fill", back.transform).gameObject.AddComponent<Image>();
         }
 
-        private static UI_ControllerImage ControllerImage(Transform menu, int index)
+        // The y of entry index in a column of count entries spaced apart, centred on y 0 and
+        // running downward from index 0.
+        private static float StackY(int index, int count, float spacing)
+        {
+            return spacing * (count - 1) / 2f - spacing * index;
+        }
+
+        private static UI_ControllerImage ControllerImage(Transform menu, int index, int count)
         {
             var image = Ui("ControllerImage" + index, menu);
-            image.localPosition = new Vector3(0f, 90f - 60f * index, 0f);
+            image.localPosition = new Vector3(0f, StackY(index, count, 60f), 0f);
             var controllerImage = image.gameObject.AddComponent<UI_ControllerImage>();
             controllerImage.ControllerImage = image.gameObject.AddComponent<Image>();
             controllerImage.ArrowLeft = Ui("ArrowLeft", image).gameObject.AddComponent<Image>();
